Several credential store tests would pass even if the account never really reached the file. The header says data is read back through a new store instance, but only the password-update test does that. Login, recovery and the unset-answer case are checked only on the instance that wrote them. The raw-file check would pass on an empty or partial file. The update test never confirms that the security answer survives. Every created account should be proven to come back from the file intact, so a store that loses data on disk fails these tests.

The suite builds its account through NuevaCuenta, which deletes the credentials file, creates one CredentialStore and calls SaveCredentials on it. Almost every test then asks that same object whether the user, password, answer and keyword are valid. The header comment promises that later checks use a new store instance, so data is shown to come from the file. In practice only AfterUpdatePasswordOnlyTheNewPasswordLogsIn builds a second instance. Everywhere else the checks go to the writer.

That matters because CredentialStore may keep what it saved in memory. If so, the writer can answer correctly whatever was written to disk. A store that saved only the user name and password hash, or wrote a record the reader cannot parse back, would still pass LoginNeedsTheUserAndThePassword and RecoveryChecksTheAnswerAndTheKeyword. The file exists to survive a restart of the application, and no test restarts anything before checking login or recovery.

OnlyHashesAreStored has a quieter version of the same gap. It reads the raw file and asserts that "secreta1", "Firulais" and "molar" do not appear. Absence is all it checks. A file holding the user name and nothing else passes, so does one with the answer and keyword hashes dropped. The test is meant to show that the secrets are stored as hashes, and half of that is showing they are stored at all.

Take a store that writes the user and password hash but loses the answer hash on disk. Today RecoveryChecksTheAnswerAndTheKeyword asks the writer, gets true for ValidateSecurityAnswer("Firulais"), and passes. OnlyHashesAreStored passes because "Firulais" is not in the text. With a fresh instance added after each group of checks, a new CredentialStore reading that file gets false for "Firulais". The assertion fails and the loss shows.

The update test has a narrower hole. Its comment says the keyword and question survived UpdatePassword, and it checks ValidateKeyword("molar") and PreguntaSeguridad on the fresh instance. It never checks the answer. Suppose UpdatePassword rebuilds the record from the password, question and keyword and forgets the answer hash. The test passes today, and after any password change the doctora could no longer recover her account by question. I add ValidateSecurityAnswer("Firulais") on the fresh instance and widen the comment to name the answer.

The same test never asks the instance that made the update what it now accepts. If that object kept the old hash in memory while the file got the new one, the running application would go on accepting "secreta1" until restart. Two assertions on store before the reload cover it: "nueva123" accepted, "secreta1" refused. The fresh-instance assertions stay as they are.

MethodNotConfiguredRefusesEvenAnEmptyText has a persistence edge of its own. It asserts that RespuestaSeguridadHash is string.Empty and that ValidateSecurityAnswer("") is refused, but only on the writer. After a round trip through the file an empty string could come back as null or missing, and a reloaded store might then compare differently. I repeat the checks on a new instance: the hash must still read as string.Empty, "" must still be refused, and "Firulais" must be refused too, since no answer was configured. The keyword must still validate.

I considered a private helper to make the reload instance, but AfterUpdatePasswordOnlyTheNewPasswordLogsIn already writes new CredentialStore() inline. Keeping that form matches the file and keeps each test readable on its own. I also considered a separate test class for persistence. That would duplicate every scenario, and each existing test already describes one behaviour that should hold on the writer and after a reload. Appending the reload checks to each test keeps the two views of one behaviour together.

No existing assertion is dropped or loosened. Every current check against store stays in place and the new ones come after it. NoAccountUntilOneIsCreated already works on a freshly made instance over a deleted file, so it needs nothing. The login test repeats its four checks on a new instance, HasCredentials included, so the wrong-password and wrong-user refusals must hold against the stored hash too.

The header comment is false in its current wording because it claims more than the code does, so I reword it. Every test that creates an account repeats its checks through a new instance. That is now accurate for login, the raw-file test, recovery, the unset answer and the update.

The tests still share one data file and each starts by deleting it through NuevaCuenta or TestDataFolder.Delete. The fresh instances are made after SaveCredentials or UpdatePassword has returned, so they read whatever those calls left on disk.

@@ -2,7 +2,8 @@
  * Exercises the account kept in a credentials file: creating it, logging in, checking the recovery
  * answer and keyword, and changing the password. Each test starts from a deleted file, mostly
  * through NuevaCuenta, which creates the account doctora with a fixed password, question, answer
- * and keyword. Later checks use a new store instance to show that data is read back from the file.
+ * and keyword. Every test that creates an account repeats its checks through a new store instance,
+ * so passing requires that the data was written to the file and is read back from it.
  */
 using Clinic.Support;
 using Xunit;
@@ -44,6 +45,12 @@
         Assert.True(store.ValidateCredentials("doctora", "secreta1"));
         Assert.False(store.ValidateCredentials("doctora", "secreta2"));
         Assert.False(store.ValidateCredentials("otro", "secreta1"));
+
+        var releida = new CredentialStore();
+        Assert.True(releida.HasCredentials());
+        Assert.True(releida.ValidateCredentials("doctora", "secreta1"));
+        Assert.False(releida.ValidateCredentials("doctora", "secreta2"));
+        Assert.False(releida.ValidateCredentials("otro", "secreta1"));
     }
 
     [Fact]
@@ -57,6 +64,13 @@
         Assert.DoesNotContain("secreta1", contenido);
         Assert.DoesNotContain("Firulais", contenido);
         Assert.DoesNotContain("molar", contenido);
+
+        // An empty or partial file would also pass the checks above, so a fresh instance must
+        // still find the account and accept the original password, answer and keyword.
+        var releida = new CredentialStore();
+        Assert.True(releida.ValidateCredentials("doctora", "secreta1"));
+        Assert.True(releida.ValidateSecurityAnswer("Firulais"));
+        Assert.True(releida.ValidateKeyword("molar"));
     }
 
     [Fact]
@@ -68,6 +82,12 @@
         Assert.True(store.ValidateSecurityAnswer("Firulais"));
         Assert.False(store.ValidateKeyword("incisivo"));
         Assert.True(store.ValidateKeyword("molar"));
+
+        var releida = new CredentialStore();
+        Assert.False(releida.ValidateSecurityAnswer("Rex"));
+        Assert.True(releida.ValidateSecurityAnswer("Firulais"));
+        Assert.False(releida.ValidateKeyword("incisivo"));
+        Assert.True(releida.ValidateKeyword("molar"));
     }
 
     [Fact]
@@ -80,6 +100,14 @@
         Assert.Equal(string.Empty, store.LoadCredentials()!.RespuestaSeguridadHash);
         Assert.False(store.ValidateSecurityAnswer(""));
         Assert.True(store.ValidateKeyword("molar"));
+
+        // The empty hash must come back from the file as empty, and a reloaded store must refuse
+        // the empty guess and the default answer alike.
+        var releida = new CredentialStore();
+        Assert.Equal(string.Empty, releida.LoadCredentials()!.RespuestaSeguridadHash);
+        Assert.False(releida.ValidateSecurityAnswer(""));
+        Assert.False(releida.ValidateSecurityAnswer("Firulais"));
+        Assert.True(releida.ValidateKeyword("molar"));
     }
 
     [Fact]
@@ -89,11 +117,16 @@
 
         store.UpdatePassword("nueva123");
 
-        // A fresh instance proves the new password reached the file, and that the keyword and
-        // question survived the update.
+        // The instance that made the update must stop accepting the old password at once.
+        Assert.True(store.ValidateCredentials("doctora", "nueva123"));
+        Assert.False(store.ValidateCredentials("doctora", "secreta1"));
+
+        // A fresh instance proves the new password reached the file, and that the answer, keyword
+        // and question survived the update.
         var otraInstancia = new CredentialStore();
         Assert.True(otraInstancia.ValidateCredentials("doctora", "nueva123"));
         Assert.False(otraInstancia.ValidateCredentials("doctora", "secreta1"));
+        Assert.True(otraInstancia.ValidateSecurityAnswer("Firulais"));
         Assert.True(otraInstancia.ValidateKeyword("molar"));
         Assert.Equal("¿Nombre de tu mascota?", otraInstancia.LoadCredentials()!.PreguntaSeguridad);
     }
